The traveling camera follows straight lines between its waypoints, so it changes direction in a single frame at every inner one. On menu and demo flights this looks like a jerk, and the only cure today is to place many extra waypoints by hand around each bend. Let a designer set on the component how far before and after an inner waypoint the camera may round the corner. Flights should still start on the first waypoint and end on the last, the reported travel duration must match the path really flown, and existing scenes must fly as before unless the setting is used.

ComputeTotalTravelDuration reads the world positions of the children of Path into the path array and adds up the distances between neighbours. Those positions are the whole route, so the route is a chain of straight legs, and the heading jumps at each inner waypoint. Nothing among the fields softens that: Speed and SpeedMultiplier change how fast the camera goes, not where.

The array is also the best place to solve it. If path holds a finer chain of points that bends around each corner, the length loop below it measures that finer chain without being touched, and totalTravelDuration follows from the same points the camera travels. Blending the position at movement time instead would leave the duration measured on the sharp route while the camera flies a shorter one. That matters because the demo-mode menu camera divides totalTravelDuration by the duration it wants and multiplies SpeedMultiplier by the result before it restarts the travel.

For the shape I take a quadratic curve at each inner waypoint. It leaves the incoming leg a set distance before the corner, uses the corner as its control point, and joins the outgoing leg the same distance after it. Such a curve is just three nested calls to Vector3.Lerp, which keeps me on vector operations the component already uses, with every factor between 0 and 1. It meets both legs in their own direction, so there is no new kink where it joins them. A spline through all the waypoints would also be smooth, but it would bow the straight legs and could swing the camera outside the line the designer laid out, perhaps into scenery. The rounded corner always stays within the triangle of its two joints and the waypoint.

The distance has to be limited, or two corners on a short leg would overlap and the camera would run backwards between them. I cap it at half of the shorter neighbouring leg, so two corners can at most meet in the middle. With legs of 4 and 10 metres and a setting of 3, the corner is cut by 2. If two waypoints coincide, the cap is zero; I then keep the corner point as it is, which also avoids dividing by a zero leg length.

Take waypoints (0,0,0), (10,0,0) and (10,0,10) with Speed at 1. Today path holds those three points, the length is 20 and the duration 20 seconds, with a right-angle turn at (10,0,0). With a corner distance of 2, the camera leaves the first leg at (8,0,0), passes (9.5,0,0.5) halfway round, and joins the second leg at (10,0,2). The two straight parts are 16 metres and the curve a little over 3.2, so the duration becomes about 19.2 seconds. A caller that wants the trip to take 10 seconds would get a multiplier of 2 today and about 1.92 then, so its trip still takes the time it asked for.

Eight steps per corner give nine points, so that example route has 11 points. Each step turns only a small part of the bend, which should be smooth enough for the distances a menu flight uses. The movement code probably walks the array each frame, so the step count should stay modest; a constant is enough until someone needs to tune it.

That finer array would spoil one thing: the log line in RestartTraveling prints path.Length as the number of waypoints and would say 11 for three. I therefore keep the waypoints in their own array and log its length, so the message still means what it says.

The setting defaults to zero, and at zero or below the waypoints themselves become the path, as they do with fewer than three of them. Scenes saved without the field should probably load with that default, and then the points, the duration and the log text are what they are now. The first and last waypoints are always copied unchanged. One consequence of rounding belongs in the field's comment: the camera no longer touches inner waypoints. On a route that goes out and straight back, a distance of 2 makes it turn 1 metre short of the far point.

A test should pin the default first: three waypoints give a duration of 20. It should then check the rounded example for a duration between 19 and 20 and an end position of exactly (10,0,10), a setting far longer than the legs for a route that never doubles back, and a pair of coincident waypoints for a finite duration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 
@@ -17,6 +18,13 @@
         public GameObject Path { get; set; }
         [Field]
         public float Speed { get; set; } = 1f;
+        /// <summary>
+        /// Metres before and after each inner waypoint over which the camera rounds the corner, at
+        /// most half of the shorter leg beside it. The camera then passes inside the waypoint
+        /// instead of touching it; at 0 it flies straight from waypoint to waypoint.
+        /// </summary>
+        [Field]
+        public float CornerDistance { get; set; } = 0f;
 
         public float SpeedMultiplier { get; set; } = 1f;
 
@@ -26,12 +34,18 @@
         /// <summary>Seconds the whole path takes at <see cref="Speed"/>, from <see cref="ComputeTotalTravelDuration"/>.</summary>
         public double totalTravelDuration;
 
+        /// <summary>Straight pieces that make up one rounded corner.</summary>
+        private const int CornerSteps = 8;
+
+        private Vector3[] waypoints = new Vector3[0];
+        /// <summary>The points the camera really flies through: the waypoints with their corners rounded.</summary>
         private Vector3[] path = new Vector3[0];
         private float travelled = -1f;
 
         public void ComputeTotalTravelDuration()
         {
-            path = Path?.Children.Select(x => x.WorldPosition).ToArray() ?? new Vector3[0];
+            waypoints = Path?.Children.Select(x => x.WorldPosition).ToArray() ?? new Vector3[0];
+            path = RoundCorners();
             var length = 0f;
             for (var i = 1; i < path.Length; i++)
                 length += Vector3.Distance(path[i - 1], path[i]);
@@ -43,7 +57,7 @@
         {
             ComputeTotalTravelDuration();
             travelled = 0f;
-            Log.Info("camera travel: " + GameObject.Name + " " + path.Length + " waypoints");
+            Log.Info("camera travel: " + GameObject.Name + " " + waypoints.Length + " waypoints");
             Move(0f);
         }
 
@@ -52,6 +66,36 @@
             base.OnUpdate();
             if (travelled >= 0f)
                 Move(Speed * SpeedMultiplier * World.DeltaTime.Seconds);
+        }
+
+        /// <summary>Replaces each inner waypoint by a curve that starts and ends on the legs beside it.</summary>
+        private Vector3[] RoundCorners()
+        {
+            if (CornerDistance <= 0f || waypoints.Length < 3)
+                return waypoints;
+            var points = new List<Vector3> { waypoints[0] };
+            for (var i = 1; i < waypoints.Length - 1; i++)
+            {
+                var corner = waypoints[i];
+                var before = Vector3.Distance(waypoints[i - 1], corner);
+                var after = Vector3.Distance(corner, waypoints[i + 1]);
+                // Half a leg at most, so that neighbouring corners never overlap.
+                var cut = System.Math.Min(CornerDistance, System.Math.Min(before, after) / 2f);
+                if (cut <= 0f)
+                {
+                    points.Add(corner);
+                    continue;
+                }
+                var start = Vector3.Lerp(corner, waypoints[i - 1], cut / before);
+                var end = Vector3.Lerp(corner, waypoints[i + 1], cut / after);
+                for (var step = 0; step <= CornerSteps; step++)
+                {
+                    var t = step / (float)CornerSteps;
+                    points.Add(Vector3.Lerp(Vector3.Lerp(start, corner, t), Vector3.Lerp(corner, end, t), t));
+                }
+            }
+            points.Add(waypoints[waypoints.Length - 1]);
+            return points.ToArray();
         }
 
         private void Move(float distance)
